Code that holds a document item can read its State but cannot learn when it changes, so views showing saved or removed status must poll. Let interested code be told of every real state change, including which state the item left. Items nobody follows should behave as today.

SetState acts only when m_State differs from the requested state, and then it tells m_Internals about some of the results: DirtyModified and DirtyRemoved go to DeclareDirty, Removed goes to DeclareRemoved. InSync, SavedModified and SavedRemoved simply break out of the switch. An outside holder of the item has the State and IsRemoved getters and nothing else, so it has to ask repeatedly, and even then it can miss a state that is entered and left between two reads.

I want an event on the item itself, raised from SetState, since the test for a real change already sits there. Adding more declarations to m_Internals would widen a shared interface for the sake of observers that care about one item. The previous state has to travel with the notification: an item arriving at InSync from SavedModified means something different from one arriving from SavedRemoved, and once m_State is overwritten that difference is gone. The new state needs no argument, because State on the passed item gives it. A small delegate taking the item and the previous EState covers this.

Take an InSync item asked to become DirtyModified. Today DeclareDirty runs and nobody else hears of it; with the event, DeclareDirty runs first and a listener then receives the item with previous equal to InSync while State reads DirtyModified. For SavedModified to InSync, today the switch does nothing at all; a listener now gets previous equal to SavedModified. Requesting DirtyModified on an item already in that state still raises nothing.

Raising after the switch means listeners see an item whose declaration is already made, and a declaration that throws raises no event. A listener's own exception reaches whoever caused the change, with the new state already in place, so the comment should say so. A listener that changes the item again nests a second notification, which later listeners see first. PersistentStock loops over m_DirtyObjects.Values, so a listener that dirties other items during that loop could probably disturb it; that still has to be checked. Tests should pin the previous and current states for each transition, silence on a repeated state, the order after DeclareDirty, and an item with no listener.

@@ -73,6 +73,18 @@
 		public bool      IsRemoved { get { return State == EState.Removed ; } }
 		public bool		 Activated { get { return m_ActivationCount != 0 ; } }
 
+		/// <summary>
+		/// Receives the item, whose State is already the new one, and the state it has left.
+		/// </summary>
+		public delegate void StateChangedHandler ( IPersistableItemImpl item , EState previous ) ;
+
+		/// <summary>
+		/// Raised after every real change of State, once the shared internals have been told.
+		/// An exception from a handler reaches the caller that caused the change; the new state
+		/// stays in place.
+		/// </summary>
+		public event StateChangedHandler StateChanged ;
+
 		public virtual void Created()
 		{
 			// Only a fresh item, InSync with nothing loaded, can be created; it gets empty content
@@ -203,6 +215,7 @@
 			// do not declare it again; SavedModified to DirtyModified does declare it again.
 			if ( m_State != state )
 			{
+				EState previous = m_State ;
 				m_State = state ;
 				switch ( m_State )
 				{
@@ -214,6 +227,10 @@
 					case EState.DirtyRemoved   :  m_Internals.DeclareDirty   ( this ) ; break ;
 					case EState.Removed        :  m_Internals.DeclareRemoved ( this ) ; break ;
 				}
+
+				// Raised last, so that handlers see an item that is already declared.
+				StateChangedHandler handler = StateChanged ;
+				if ( handler != null ) handler ( this , previous ) ;
 			}
 		} // SetState
 
